When a settings import fails partway through a folder, the user loses settings. Files already replaced keep their imported content, the old versions are deleted along with the Backup folder, and if the final rename fails, that settings file is missing altogether. A stray "_temp" file can also stay behind.

A failed import should leave the folder it was writing with the settings files it had before, and without the unfinished temporary file. The caller should still get the exception. If an old file cannot be put back, its saved copy must be kept, not deleted. Successful imports stay as they are.

Save writes each entry to a "_temp" file, moves the existing file into a Backup folder and then renames the temp file into place. That order is sound for a single file. The trouble is at the end: the finally block deletes the Backup folder on every exit, whether the loop finishes or throws. A backup exists for the moment when something goes wrong, and this one is destroyed at exactly that moment. Nothing in the method ever moves a file out of Backup again.

There are two ways to get hurt. The milder one is a mixed folder. Say it holds A.cjson and B.cjson, and the bundle carries A, B and C. A and B are replaced, then the temp save for C fails and an exception is thrown. The finally block runs, and the old A and B are gone. The user is told the import failed, yet two of their files carry imported content and cannot be recovered.

The worse one sits between the two moves. The old A.cjson goes into Backup, then the rename of A.cjson_temp to A.cjson throws, perhaps because another process holds the temp file. At that point there is no A.cjson in the folder, and the cleanup deletes the only old copy. What remains is a file called A.cjson_temp, which does not have the .cjson extension, so the setting is effectively lost.

The cure is to remember what has been replaced and reverse it when the loop throws. Save keeps a list of pairs, the file name and the name of its backup, with null for the backup where no old file existed. A catch block hands that list to a small Undo method, and a bare throw then passes the same exception on, so callers still see the failure they see today. I know that SettingsManager tests the result of Import and also calls TryExpandDefaults, and neither signature has to move.

I consider writing all temp files first and only then swapping them in. That would deal with the C example, because nothing is replaced until every entry has been written. It does nothing for a rename that fails halfway through the swaps, so an undo step would be needed anyway. With the undo in place the separate first pass adds little, and the present entry-by-entry order can stay.

The moment at which a pair is recorded matters. It has to be after the old file is safely in Backup and before the temp file is renamed, so that a failed rename is covered. The present code swallows any error while making the backup. In that case the old file is still in place, and the following File.Move throws because the target exists. Such a file must not be recorded, since the undo begins by deleting the file in place and would destroy the very version we want to keep. So the pair is added inside the try, right after the move, and the null pair is added only when there was no file to begin with.

Backup names need a little care too. Today the backup has the same name as the original, and an existing backup with that name is deleted first. Two entries whose names differ only in case point to one file on a case-insensitive file system. The second would then remove the backup of the user's real file and store the first imported version in its place. Putting the position in the list in front of the name keeps both, and undoing from the newest to the oldest ends with the true original.

With the new lines the A, B, C example goes like this. After two entries the list holds A.cjson with 0_A.cjson and B.cjson with 1_B.cjson. When C fails, the undo deletes the new B.cjson and moves 1_B.cjson back, then does the same for A.cjson with 0_A.cjson. In the rename example the list holds one pair, the delete finds nothing to remove, which File.Delete accepts silently, and 0_A.cjson returns as A.cjson. An entry that had no old file is simply deleted.

The undo can fail as well, for instance when a file is locked. One such error should not stop the others from being restored, so each file has its own try and the method reports whether all of them came back. If not, the Backup folder is left alone, because it then holds the only copy of something. This is the one visible difference on disk: the folder can outlive a failed call. A later successful import into the same folder still removes it, so the copy is there for recovery but is not a permanent archive.

The temp file of the failing entry is removed in the same catch block. Leaving it is untidy, and it may be more than that: the temp save uses JsonTools.Flags.Merge, which probably combines the new value with whatever the target already holds, though I still have to check that. Its deletion swallows its own errors, so it cannot hide the exception that matters.

The scope is one folder per Save call. The common and user parts probably go through separate calls, so a failure in the second does not roll back a first that completed. I accept that here: each folder ends up either fully imported or as it was, and tying the two together would mean holding backups open across calls. The comments that promise the Backup folder is always deleted become false and have to say what happens now.

Tests should pin down a failure on a later entry with the earlier files restored to their old content, a failed rename that leaves the original in place, an entry without an old file disappearing again, and no "_temp" file left afterwards. A blocked restore should leave its copy in Backup. A successful import should still end with the new content and no Backup folder.

@@ -5,8 +5,8 @@
  * cannot be parsed, files without SettingFlags and files flagged Program. Populate then applies
  * the module filter and keys each JSON object by its file name without extension. Common files use
  * the configuration's crypto transforms, while user files use the user's own. Import reverses the
- * process through Save, which writes each entry through a temporary file and keeps a short-lived
- * backup of the old file.
+ * process through Save, which writes each entry through a temporary file, keeps the old files of
+ * the folder as backups until all entries are in place, and puts them back if an entry fails.
  */
 using System;
 using System.Collections.Generic;
@@ -185,14 +185,19 @@
 
         /// <summary>
         /// Each entry is written to a "_temp" file first. Only after that succeeds is the existing
-        /// file moved into Backup and the temp file renamed into place. If a temp save fails, an
-        /// exception is thrown and the remaining entries are not processed. The finally block
-        /// always deletes the Backup folder, so backups do not outlive the call.
+        /// file moved into Backup and the temp file renamed into place. If any entry fails, the
+        /// remaining entries are not processed, the files replaced so far are put back and the
+        /// exception is passed on. The Backup folder is deleted at the end, unless an old file
+        /// could not be put back and its only copy is still in there.
         /// </summary>
         private void Save(Dictionary<string, object> list, string dir, ICryptoTransform cryptoTransform = null)
         {
             string backupDir = Path.Combine(dir, "Backup");
             FileHelper.CreateDirectory(backupDir);
+            // Files replaced so far, in order. BackupName is null where no old file existed.
+            var replaced = new List<(string FileName, string BackupName)>();
+            string tempName = null;
+            bool keepBackup = false;
             try
             {
                 foreach (var item in list)
@@ -205,26 +210,36 @@
                         continue;
                     }
                     var fileName = Path.Combine(dir, item.Key + ".cjson");
-                    if (JsonTools.Save(item.Value, fileName + "_temp", cryptoTransform ?? Configuration.EncryptorTransform, JsonTools.Flags.Merge))
+                    tempName = fileName + "_temp";
+                    if (JsonTools.Save(item.Value, tempName, cryptoTransform ?? Configuration.EncryptorTransform, JsonTools.Flags.Merge))
                     {
                         // The old file is moved aside first because File.Move into an existing
-                        // path throws. Any error while making the backup is swallowed.
+                        // path throws. Any error while making the backup is swallowed. The old file
+                        // is then still in place and must not be recorded as replaced, and the
+                        // File.Move below throws.
                         if (File.Exists(fileName))
                         {
                             try
                             {
-                                var backFileName = Path.Combine(backupDir, Path.GetFileName(fileName));
+                                // The number keeps backups apart when two keys differ only in case
+                                // and so name the same file.
+                                var backFileName = Path.Combine(backupDir, replaced.Count + "_" + Path.GetFileName(fileName));
                                 if (File.Exists(backFileName))
                                 {
                                     File.Delete(backFileName);
                                 }
                                 File.Move(fileName, backFileName);
+                                replaced.Add((fileName, backFileName));
                             }
                             catch (Exception)
                             {
                             }
                         }
-                        File.Move(fileName + "_temp", fileName);
+                        else
+                        {
+                            replaced.Add((fileName, null));
+                        }
+                        File.Move(tempName, fileName);
                     }
                     else
                     {
@@ -232,16 +247,58 @@
                     }
                 }
             }
-            finally
-            {
+            catch
+            {
+                keepBackup = !Undo(replaced);
                 try
                 {
-                    Directory.Delete(backupDir, true);
+                    if (tempName != null)
+                    {
+                        File.Delete(tempName);
+                    }
                 }
                 catch
                 { }
-            }
-
+                throw;
+            }
+            finally
+            {
+                try
+                {
+                    if (!keepBackup)
+                    {
+                        Directory.Delete(backupDir, true);
+                    }
+                }
+                catch
+                { }
+            }
+
+        }
+
+        /// <summary>
+        /// Deletes each new file and moves its old version back, newest first. An error on one file
+        /// does not stop the others. The result is false if any file could not be put back.
+        /// </summary>
+        private static bool Undo(List<(string FileName, string BackupName)> replaced)
+        {
+            bool complete = true;
+            for (int i = replaced.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Delete(replaced[i].FileName);
+                    if (replaced[i].BackupName != null)
+                    {
+                        File.Move(replaced[i].BackupName, replaced[i].FileName);
+                    }
+                }
+                catch (Exception)
+                {
+                    complete = false;
+                }
+            }
+            return complete;
         }
 
         /// <summary>
